The A/B test variation is always requested for the Android project, even on iOS devices. ProjectNameIOS is configurable in the inspector but nothing reads it. iOS players should get the iOS project's variation so that its pay-gate settings and recorded events stay separate from Android's.

Right now LoadConfig hard-codes ProjectNameAndroid as the argument to IpopAPI.ABTestService.GetTestVariation. ProjectNameIOS sits right next to it as a public inspector field, but it only has a value and no reader. On an iPhone the manager therefore asks for the "Yuki F2P Pay Gate Optimization" project rather than "Yuki Live Project iOS". The variation that comes back then drives PayGateBegin, the message set and the price tiers through GetConfig. So iOS players are bucketed into the Android test, and the comparison between the two platforms is mixed.

I want one place that decides the project name, so LoadConfig just asks for it. A private read-only property fits the class, which already uses a property for Intance. I choose the name at runtime with Application.platform == RuntimePlatform.IPhonePlayer rather than with a UNITY_IOS compile symbol. In the editor, the symbol would flip to the iOS project whenever the build target is iOS. The runtime check keeps the editor on the Android project, which matches what the test code does: it fetches the variation with IpopManager.Intance.ProjectNameAndroid and expects it to match the manager's.

I keep both public fields unchanged, because callers read ProjectNameAndroid directly and inspector values are serialized under those names. Every platform other than the iOS player, including Android devices, the editor and desktop builds, still gets ProjectNameAndroid, so behaviour there stays the same. The variation callbacks and the merge logic don't depend on which project answered. They only need the call to resolve or fail, and each path already sets IsVariationLoaded.

Two examples show the effect. On an iOS device today, the request goes out with "Yuki F2P Pay Gate Optimization"; afterwards it goes out with "Yuki Live Project iOS". On an Android device or in the editor, the name is "Yuki F2P Pay Gate Optimization" both before and after. A test should pin down that, outside an iOS player, the manager still requests ProjectNameAndroid. The iOS branch needs to be checked on a device build.

@@ -36,6 +36,22 @@
 	public string ProjectNameAndroid = "Yuki F2P Pay Gate Optimization";
 	public string ProjectNameIOS = "Yuki Live Project iOS";
 
+    /// <summary>
+    /// The A/B test project for the platform the game runs on: the iOS player uses ProjectNameIOS,
+    /// every other platform (including the editor) keeps ProjectNameAndroid.
+    /// </summary>
+    private string ProjectName
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return ProjectNameIOS;
+            }
+            return ProjectNameAndroid;
+        }
+    }
+
     public static IpopManager Intance
     {
         get
@@ -66,7 +82,7 @@
     {
 		// The variation arrives later through Then, so the config below may be merged first;
 		// whichever side finishes second triggers the PlayerPrefs writes.
-		IpopAPI.ABTestService.GetTestVariation(ProjectNameAndroid).
+		IpopAPI.ABTestService.GetTestVariation(ProjectName).
         Then(variation => OnVariationLoaded(variation),
              error => OnVariationError(error));
 
